The twelve built-in page size groups are each written out in full, repeating the same System tag on every entry and the same active flag on eleven of them. The one inactive group is hard to spot, and a new group that omits the tag would still compile. Make the table short enough to read at a glance, with the shared values stated once. Ids, names, main groups, active states, tags and order must stay exactly as they are.

InitSystemList seeds the system list with twelve LantavoPageSizeGroup objects, each built by its own object initializer setting Id, DisplayName, MainGroupId, IsActive and TagType. Only the first three really vary. TagType is LantavoTagType.System in all twelve, and IsActive is true in eleven, the exception being id 1, "Unknown". The details that matter, the id, the name and the main group, sit in the middle of long lines that otherwise say the same thing.

The repetition is more than a matter of looks. An object initializer has no notion of a required member here, so a thirteenth group pasted in without TagType compiles and simply carries whatever default the model gives it. The comment above the first entry promises that every entry is tagged as System, yet nothing in the code upholds that beyond careful copying. I want the promise kept in one place, so that adding a group means supplying only what is particular to it.

A small private method that builds one group and passes it to SystemUserList.AddListEntry does this. It takes the id, the display name, the main group id and an active flag that defaults to true, and it sets the tag itself. I put the name between the two numbers on purpose: with id and main group side by side, swapping them would be easy to miss. The flag is optional because active is the normal case, and the one inactive entry names the argument, which makes it stand out.

I considered going further and giving a main group with a list of names, numbering the ids by position. The ISO and JIS runs invite that, but it would make ids depend on order, so inserting a name in the middle would renumber everything after it. Presets probably refer to these ids from saved data, so each id stays a literal beside its name. A static array with a loop would also work, but it needs a holder for the rows and gains nothing over direct calls, whose sequence already fixes the order of the entries.

Two entries show that the outcome is the same. Id 1 today yields "Unknown", MainGroupId 1, IsActive false, tag System; the new call passes 1, "Unknown", 1 and isActive: false, and the method adds the System tag, giving an identical object. Id 9 today yields "JIS A", MainGroupId 6, IsActive true, tag System; the new call passes only 9, "JIS A" and 6, with true coming from the default and the tag from the method. Each call still adds exactly one entry, in the present sequence from 1 to 12.

One thing to check is the type of Id and MainGroupId on the model. Literals convert to narrower integer types, whereas int parameters do not; both are probably int, in which case nothing else is needed. LantavoPageSizeManager creates this sub-manager with the configured DatabaseDirectory, and that construction is untouched. A test should pin all twelve entries in order with all five values, and in particular that id 1 alone is inactive and that no entry lacks the System tag.

@@ -30,27 +30,41 @@
 
             // Id 1 is the only built-in group created inactive; ids 2 to 12 are all active, and
             // every entry is tagged as System.
-            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 1, DisplayName = "Unknown", MainGroupId = 1, IsActive = false, TagType = LantavoTagType.System });
+            AddSystemGroup(1, "Unknown", 1, isActive: false);
 
             // Several groups share one MainGroupId: ids 2 to 5 use 3, ids 6 and 7 use 4, and ids 9
             // to 11 use 6.
-            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 2, DisplayName = "ISO A", MainGroupId = 3, IsActive = true, TagType = LantavoTagType.System });
-            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 3, DisplayName = "ISO B", MainGroupId = 3, IsActive = true, TagType = LantavoTagType.System });
-            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 4, DisplayName = "ISO C", MainGroupId = 3, IsActive = true, TagType = LantavoTagType.System });
-            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 5, DisplayName = "ISO D", MainGroupId = 3, IsActive = true, TagType = LantavoTagType.System });
+            AddSystemGroup(2, "ISO A", 3);
+            AddSystemGroup(3, "ISO B", 3);
+            AddSystemGroup(4, "ISO C", 3);
+            AddSystemGroup(5, "ISO D", 3);
 
-            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 6, DisplayName = "ANSI", MainGroupId = 4, IsActive = true, TagType = LantavoTagType.System });
-            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 7, DisplayName = "Arch.", MainGroupId = 4, IsActive = true, TagType = LantavoTagType.System });
+            AddSystemGroup(6, "ANSI", 4);
+            AddSystemGroup(7, "Arch.", 4);
 
-            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 8, DisplayName = "CHN A", MainGroupId = 5, IsActive = true, TagType = LantavoTagType.System });
+            AddSystemGroup(8, "CHN A", 5);
 
-            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 9, DisplayName = "JIS A", MainGroupId = 6, IsActive = true, TagType = LantavoTagType.System });
-            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 10, DisplayName = "JIS B", MainGroupId = 6, IsActive = true, TagType = LantavoTagType.System });
-            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 11, DisplayName = "JIS C", MainGroupId = 6, IsActive = true, TagType = LantavoTagType.System });
+            AddSystemGroup(9, "JIS A", 6);
+            AddSystemGroup(10, "JIS B", 6);
+            AddSystemGroup(11, "JIS C", 6);
 
             // Id 12 is the highest built-in id and the only one with MainGroupId 7; the order of
             // these calls sets the order in which entries are added.
-            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 12, DisplayName = "Microsoft Forms", MainGroupId = 7, IsActive = true, TagType = LantavoTagType.System });
+            AddSystemGroup(12, "Microsoft Forms", 7);
+        }
+
+        // Adds one built-in group. The System tag is set here for every entry; ids are passed
+        // explicitly so that they never depend on the order of the calls.
+        private void AddSystemGroup(int id, string displayName, int mainGroupId, bool isActive = true)
+        {
+            SystemUserList.AddListEntry(new LantavoPageSizeGroup
+            {
+                Id = id,
+                DisplayName = displayName,
+                MainGroupId = mainGroupId,
+                IsActive = isActive,
+                TagType = LantavoTagType.System
+            });
         }
     }
 }
